The tile menu helper for the war tests can only say where one named button is. It gives the same null when the menu is up without that button and when no menu is up at all, so a test that a button is withheld can pass against a closed menu. No test can state the whole row of buttons either. I want tests to read the shown buttons in order, check the exact row, and check that a button is missing from a menu that is really up. A failed press should also name the buttons that were there. Existing lookups and presses must keep working as they do.

The lookup by key walks the children of the btns node, skips the inactive ones and those not named Button(Clone), and compares each remaining text with the key. On a match it returns a path that ends in the position among the shown buttons, otherwise it returns null. That is enough to press a button, and it is all a test can learn about the row.

The weak point is the null. The loop condition includes btns != null, so when the panel is not there the loop never runs and the method falls through to the same null that means the menu lacks this button. That is convenient for the polling in Press, where a menu still on its way should simply be asked again. It is a poor basis for a negative check. The city move tests assert that the lookup for RedeployButton17 is null, and that assertion by itself cannot tell a withheld button from a menu that has closed or not yet come.

The second gap is that the walk sees every button up to the match and throws away everything but one position. Which orders a tile offers, and in what order, is a natural thing for war tests to pin down, yet a test would have to ask key by key and could never notice an extra button it did not think to ask about.

Both gaps come from the same place, so I turn the walk into the reader of the whole row. It collects the text of each shown button in order, and the lookup by key becomes a search in that list. I prefer this to a second walk beside the first, because the filter on active children and on the name has to agree with the index in the path. With two copies, one could drift and a press would land on the wrong button without any complaint.

The index has to survive the rewrite exactly. Today a shown button without a CText still advances the index although it can never match. I therefore add a null entry for it and do not skip it, so the buttons after it keep their positions. The one difference is in looking up a null key, which would now find such an entry; the lookups and presses I know of pass keys like RedeployButton29, so I accept that.

Take a menu whose shown buttons read RedeployButton10, RedeployButton11 and RedeployButton17. Today a lookup of RedeployButton17 passes two buttons and returns the path ending in btns/Button(Clone)[2]. Afterwards the list has three entries, the search gives 2, and the path is the same string. With no menu up, the list is empty, the search gives -1 and the lookup still returns null, so polling and existing assertions see what they see now. The new check for a missing RedeployButton17 fails in that second case, which is the point of it.

The two new checks share one precondition: at least one button must show within 100 frames, and then ten more frames pass so that a row still being filled can finish. Without the extra frames, a check for absence could succeed just because the button had not been created yet. The ten is a judgement, not a guarantee; if the panel fills its row more slowly than that, the number would have to grow. A consequence is that a menu with no buttons at all fails both checks. I think that is right for a helper meant to reject an empty answer, and I say so in the comment on the precondition.

I leave the public lookup's meaning alone and do not make it throw when the menu is missing. Press depends on getting null while it waits, and other tests poll the lookup in the same way, so a stricter version would break waits that are correct today. The stricter question gets its own method, and a test chooses it when absence is what it wants to prove.

Press keeps its wait of 100 frames and its click. Only the failure text grows: it starts with the key that was wanted and the row that was there, followed by the same tree as before. The tree holds the whole panel, and picking button texts out of it is slow when the usual question is simply which buttons came up in place of the expected one. The arguments are evaluated in order, so the row in the message is the one present after the wait has ended.

What deserves pinning down is a city whose row is known, checked in full and in order, then the absence check for a key outside that row, and the same absence check with the menu closed, which must fail. A press of the last button in a row of several would confirm that positions still line up. The existing null assertion in the city move tests could later move to the stricter check, but it stays valid as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Civilization.Core.Helpers;
 using Civilization.GameLogic;
 using Civilization.GameLogic.Manager;
@@ -15,11 +16,15 @@
 {
     /// <summary>
     /// The world tile's menu over the role's cities, as the war tests use it: a tap on a city opens
-    /// the menu once the city's tile has come, and a menu button is pressed by its text.
+    /// the menu once the city's tile has come, and a menu button is pressed by its text. The row
+    /// of buttons can be read and checked as a whole, or checked for a button it must not have.
     /// </summary>
     public static class WarMenu
     {
         public const string Menu = "UICamera/RedeployPanel(Clone)";
+
+        /// <summary>The row of buttons, below the menu's panel.</summary>
+        private const string Btns = "/UI/SubGo/btns";
 
         /// <summary>The role's main city, the game in the world scene.</summary>
         public static ServerWorld.WorldCity MainCity(RunningGame game)
@@ -57,24 +62,33 @@
         }
 
         /// <summary>
-        /// The path of the menu's button whose text is the key (RedeployButton and the button's
-        /// id), or null when the menu shows none.
+        /// The texts of the buttons the menu shows (RedeployButton and the button's id), in their
+        /// order; null stands for a button without a text. Empty when no menu is up.
         /// </summary>
-        public static string Button(string key)
+        public static List<string> Buttons()
         {
-            Transform btns = GameObject.Find("UICamera").transform.Find("RedeployPanel(Clone)/UI/SubGo/btns");
-            int index = 0;
+            Transform btns = GameObject.Find("UICamera").transform.Find("RedeployPanel(Clone)" + Btns);
+            List<string> keys = new List<string>();
             for (int i = 0; btns != null && i < btns.childCount; i++)
             {
                 Transform child = btns.GetChild(i);
                 if (!child.gameObject.activeSelf || child.name != "Button(Clone)")
                     continue;
                 CText text = API.UITools.GetChild<CText>("Text", child.gameObject);
-                if (text != null && text.text == key)
-                    return Menu + "/UI/SubGo/btns/Button(Clone)[" + index + "]";
-                index++;
+                keys.Add(text != null ? text.text : null);
             }
-            return null;
+            return keys;
+        }
+
+        /// <summary>
+        /// The path of the menu's button whose text is the key (RedeployButton and the button's
+        /// id), or null when the menu shows none. Null as well when no menu is up: a test that a
+        /// button is missing uses Lacks.
+        /// </summary>
+        public static string Button(string key)
+        {
+            int index = Buttons().IndexOf(key);
+            return index < 0 ? null : Menu + Btns + "/Button(Clone)[" + index + "]";
         }
 
         /// <summary>
@@ -82,8 +96,33 @@
         /// </summary>
         public static void Press(RunningGame game, string key)
         {
-            Assert.True(game.FramesUntil(() => Button(key) != null, 100), game.Tree(Menu));
+            Assert.True(game.FramesUntil(() => Button(key) != null, 100),
+                key + " is not among [" + string.Join(", ", Buttons()) + "]\n" + game.Tree(Menu));
             game.Click(Button(key));
+        }
+
+        /// <summary>Checks that the menu is up and shows exactly these buttons, in this order.</summary>
+        public static void Shows(RunningGame game, params string[] keys)
+        {
+            Settle(game);
+            Assert.Equal(keys, Buttons());
+        }
+
+        /// <summary>Checks that the menu is up and has no button of that key.</summary>
+        public static void Lacks(RunningGame game, string key)
+        {
+            Settle(game);
+            Assert.DoesNotContain(key, Buttons());
+        }
+
+        /// <summary>
+        /// Waits for the menu's first button and then for the rest of the row; a menu that is not
+        /// up, or has no button at all, fails here.
+        /// </summary>
+        private static void Settle(RunningGame game)
+        {
+            Assert.True(game.FramesUntil(() => Buttons().Count > 0, 100), game.Tree(Menu));
+            game.Frames(10);
         }
     }
 }
